Reopening the settings window can count as the player changing something. The first time it opens, the tutorial, radial veil and vibration checkboxes receive their values before anything listens to them. On later openings the listeners from last time are still there, so filling in the checkboxes can request a save nobody needs and make the gamepad rumble when vibration is already on. Opening the window should never look like a click, and being handed the value a setting already has should neither request a save nor rumble. Real toggles must keep working as they do today.

The comment in Show states the intent: each checkbox gets its value before its handler is attached. The order inside each block follows it, with Selected written first and onValueChanged assigned second. That only achieves something if writing Selected can invoke the callback, so I take it that the checkbox probably raises onValueChanged from its setter. I have not confirmed this in the checkbox class, but the present ordering has little purpose otherwise.

The trouble is that the order protects only the first opening. Nothing in Show takes a handler off, so when the same window object is shown again, onValueChanged still holds what the previous Show put there. Writing Selected then happens with a live handler, which is exactly what the comment says should not happen. The window is probably kept and reshown rather than rebuilt each time, so coming back from a sub-window would be enough to reach this.

Take vibration already on, with MAUGamePad.vibrationEnabled true and MustSave false. On the second Show the present lines write Selected = true while OnClickGamepadVibration is attached. If the setter notifies, the handler receives true, stores true over true, sets MustSave to true, enters the enabled branch and calls Vibrate on the small motor with 0.5f and 0.25f. The player feels a rumble just for opening a window, and a save is now pending although no setting differs.

With the new lines the same second Show first sets onValueChanged to null on each active checkbox, then writes Selected = true, then attaches the handler again. The write finds no listener, so MustSave stays false and the motor stays quiet. The checkbox ends up with the same value and the same handler as it does today, so the player's next click is handled normally.

I considered a flag that Show raises while it refreshes and that every handler checks. It would work, but each handler would have to remember to look at it, and a handler added later could forget. Detaching puts the responsibility in Show, where the intent is already written down, and it recreates the state the first opening starts from. That also makes assigning null a modest step: before the first attachment the callback is presumably null as well, and Selected is already written in that state today.

I also considered detaching when the window hides. That leaves a stretch in which the checkbox may still be clickable with no handler, and a click there would be lost, or worse if the checkbox invokes its callback without checking it. Keeping the detached period inside Show avoids that, because the handlers are back before Show finishes.

I split the work into three small methods that run in order: detach all, copy all, attach all. No value is written while any of the three handlers is live, and the order can be read from Show itself. The same test, that the button exists and is active in the hierarchy, now sits in one helper that all three methods use. It has to stay, because the code that builds the menu fills buttonTutorial and buttonGamepadVibration and assigns no veil button, so a missing buttonVPFocus is a normal case.

An inactive button is treated as it is today: its value is not refreshed and its handler is not touched. I could have detached from inactive buttons as well, but a button switched on while the window is open would then have lost a handler it currently keeps. Since nothing is written to an inactive checkbox in Show, a leftover handler there does no harm.

Detaching covers the window's own refresh, but OnClickTutorial and OnClickGamepadVibration are public and today treat any call as a change. OnClickTutorial(true) with TutorialEnabled already true still sets MustSave, and OnClickGamepadVibration(true) with vibration on still rumbles. Both now return at once when the incoming value equals the stored one. This is a separate rule from the order in Show: one says a refresh is not a click, the other says a click that alters nothing is not a change.

The early return has one consequence to accept. Calling OnClickGamepadVibration(true) while vibration is on no longer gives the feedback pulse, so any code using it as a way to rumble would notice. I think that is unlikely, given that the pulse is described as feedback for turning vibration on. A real switch from false to true still stores the value, sets MustSave and vibrates with the same arguments, and a switch from true to false still stores and flags without a pulse. The early return never lowers MustSave, so a save requested by another window is not lost.

The line after the refresh that sets ButtonEnabled from the input mode stays where it is, since availability is not a value the player toggles. The veil keeps the same source for its value and the same handler; it merely follows the same detach and attach order as the others. The header comment needs rewording, because it says the handlers change their setting and raise the flag without the condition that now applies, and the note beside the pulse should say when that branch is reached.

A test should show the window twice with vibration on and MustSave false, using a checkbox that raises its callback from Selected, and expect the flag to remain false with no vibration. It should then toggle vibration off and on and expect the flag to be set and exactly one pulse. A second case should call OnClickTutorial with the current value and with the opposite one, expecting only the latter to set the flag. A third should show the window with no veil button, and a last one should start with MustSave true and check that reopening leaves it true.

@@ -1,8 +1,9 @@
 /*
  * Toggles tutorial hints, the radial veil and gamepad vibration, and saves user settings when
- * leaving for the main window. Show copies the current values into the checkboxes and wires their
- * callbacks. The tutorial and vibration handlers change their setting and raise the shared
- * MustSave flag, which HideEnds consumes.
+ * leaving for the main window. Show copies the current values into the checkboxes with their
+ * callbacks detached and wires them afterwards, so a refresh never counts as a change. The
+ * tutorial and vibration handlers ignore a value that is already set; otherwise they change their
+ * setting and raise the shared MustSave flag, which HideEnds consumes.
  */
 using UnityEngine;
 
@@ -42,22 +43,12 @@
 	{
 		base.Show();
 
-		// Each checkbox gets its value before its handler is attached.
-		if(buttonTutorial != null && buttonTutorial.gameObject.activeInHierarchy)
-		{
-			buttonTutorial.checkBox.Selected = MAUInfoMsg.TutorialEnabled;
-			buttonTutorial.checkBox.onValueChanged = OnClickTutorial;
-		}
-		if(buttonVPFocus != null && buttonVPFocus.gameObject.activeInHierarchy)
-		{
-			buttonVPFocus.checkBox.Selected = MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled;
-			buttonVPFocus.checkBox.onValueChanged = OnClickRadialVeil;
-		}
-		if(buttonGamepadVibration != null && buttonGamepadVibration.gameObject.activeInHierarchy)
-		{
-			buttonGamepadVibration.checkBox.Selected = MAUGamePad.vibrationEnabled;
-			buttonGamepadVibration.checkBox.onValueChanged = OnClickGamepadVibration;
-		}
+		// Handlers attached by an earlier Show are still in place here. They come off before any
+		// value is copied, so that filling in the checkboxes cannot pass for a click.
+		DetachCheckBoxHandlers();
+		CopySettingsToCheckBoxes();
+		AttachCheckBoxHandlers();
+
 		// The vibration toggle is usable only with a gamepad; OnInputModeChanged keeps this in
 		// sync.
 		buttonGamepadVibration.ButtonEnabled = MAUWorld.Instance.InputMode == MAUInputMode.GamePad;
@@ -97,6 +88,60 @@
 		buttonGamepadVibration.ButtonEnabled = MAUWorld.Instance.InputMode == MAUInputMode.GamePad;
 	}
 
+	// Buttons are optional and may be switched off; only the active ones are refreshed and wired.
+	private static bool HasActiveCheckBox(MAUMenuButton button)
+	{
+		return button != null && button.gameObject.activeInHierarchy;
+	}
+
+	private void DetachCheckBoxHandlers()
+	{
+		if(HasActiveCheckBox(buttonTutorial))
+		{
+			buttonTutorial.checkBox.onValueChanged = null;
+		}
+		if(HasActiveCheckBox(buttonVPFocus))
+		{
+			buttonVPFocus.checkBox.onValueChanged = null;
+		}
+		if(HasActiveCheckBox(buttonGamepadVibration))
+		{
+			buttonGamepadVibration.checkBox.onValueChanged = null;
+		}
+	}
+
+	private void CopySettingsToCheckBoxes()
+	{
+		if(HasActiveCheckBox(buttonTutorial))
+		{
+			buttonTutorial.checkBox.Selected = MAUInfoMsg.TutorialEnabled;
+		}
+		if(HasActiveCheckBox(buttonVPFocus))
+		{
+			buttonVPFocus.checkBox.Selected = MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled;
+		}
+		if(HasActiveCheckBox(buttonGamepadVibration))
+		{
+			buttonGamepadVibration.checkBox.Selected = MAUGamePad.vibrationEnabled;
+		}
+	}
+
+	private void AttachCheckBoxHandlers()
+	{
+		if(HasActiveCheckBox(buttonTutorial))
+		{
+			buttonTutorial.checkBox.onValueChanged = OnClickTutorial;
+		}
+		if(HasActiveCheckBox(buttonVPFocus))
+		{
+			buttonVPFocus.checkBox.onValueChanged = OnClickRadialVeil;
+		}
+		if(HasActiveCheckBox(buttonGamepadVibration))
+		{
+			buttonGamepadVibration.checkBox.onValueChanged = OnClickGamepadVibration;
+		}
+	}
+
 	public void OnClickControls()
 	{
 		WindowManager.Show(MAUMenuWindowManager.Window.ControlsPC);
@@ -104,6 +149,12 @@
 
 	public void OnClickTutorial(bool enabled)
 	{
+		// Nothing changes, so there is nothing to save.
+		if(MAUInfoMsg.TutorialEnabled == enabled)
+		{
+			return;
+		}
+
 		MAUInfoMsg.TutorialEnabled = enabled;
 		MAUWorld.Instance.UIController.MenuWindowManager.MustSave = true;
 	}
@@ -114,12 +165,19 @@
 
 	public void OnClickGamepadVibration(bool enabled)
 	{
+		// Nothing changes, so there is nothing to save and no feedback to give.
+		if(MAUGamePad.vibrationEnabled == enabled)
+		{
+			return;
+		}
+
 		MAUGamePad.vibrationEnabled = enabled;
 		MAUWorld.Instance.UIController.MenuWindowManager.MustSave = true;
 
 		if(enabled)
 		{
-			// Turning vibration on triggers a vibration on the small motor as feedback.
+			// Only switching vibration from off to on triggers a vibration on the small motor as
+			// feedback.
 			MAUGamePad.Instance.Vibrate(MAUGamePad.VibrationMotor.Small, 0.5f, 0.25f);
 		}
 	}
